Enum and bitfield properties can only be set from text as raw numbers. Their types already carry a name for every option and bit, yet passing such a name to FromString fails with a FormatException, so people must look up the value or work out the mask by hand. FromString should accept an option's name for an enum property, and one or more bit names joined with "|" for a bitfield property. The result should be boxed as the property's data type. Numeric text must keep its present meaning, and unknown names must still raise FormatException.

FromString on the base description is documented to parse text into the boxed type that matches DataType, with FormatException for bad text and OverflowException for text out of range. The enum and bitfield descriptions only supply GetDataType, which returns the data type of the referenced type or None. They therefore inherit purely numeric parsing, although the referenced types know names: EnumType holds a list of EnumOption, and BitFieldType holds a list of BitFieldOption.

The need follows from that. For an enum property the natural thing to type is the option's name, and for a bitfield it is the set of bits that should be on. Today neither works, and the bitfield case is the more awkward one, because the person has to add up powers of two before there is any acceptable text to pass.

I override FromString in the two descriptions and leave the base method's behaviour alone. It is already virtual, and only these two subclasses have a type with names to consult. Putting name handling into the base would make it ask which kind of property it is, which is what the overrides are for. The base comment does need a sentence, since someone holding a PropertyDescription reference should know that names can be accepted.

Order matters: number first, name second. I call the base method and turn to names only when it throws FormatException. An option that happens to be called "10" thus cannot change what "10" means today, and whatever the base method returns is passed on untouched. An OverflowException is not caught either, so a number too large for the type fails as it does now. Using an exception as the switch is slightly inelegant, but the alternative is a second table of parse calls per data type, which would have to be kept in step with the first.

Take an enum property of type u16 with an option "Fast" whose value is 4. At present "Fast" ends in a FormatException. With the override, the name lookup finds the option, its value is turned into the text "4", and the base method parses that into a ushort 4. The text "4" still gives a ushort 4 directly. Going back through text is deliberate: Value is a plain object, so its boxed type need not match DataType, and the base method already guarantees the right box. Formatting and parsing both use the current culture, so they agree with each other.

An option with no Value is worth a decision. Converting null to text would give an empty string and a puzzling format error for a name that does exist. I count it as 0, which is also what Convert.ToUInt32 makes of a null object. Names are compared exactly and with case, and the first match wins if two options share a name. An unknown name rethrows the exception that the numeric parse produced, so that failure looks the same as before.

For bitfields I split on the vertical bar, since it reads as "or" and cannot be part of a number. Spaces around each name are ignored. With a u8 bitfield where "Ready" has index 0 and "Error" has index 3, "Ready | Error" is a FormatException today and becomes a byte 9. Naming a bit twice does no harm because the masks are combined with a bitwise or. If any single name is unknown the whole text is rejected, because a partly applied mask would be worse than an error. A bit whose own name contains the bar cannot be addressed this way, and its number remains available.

The signed types need care. In an i8 bitfield, index 7 is the sign bit, and a plain shift gives 128, which sbyte cannot hold. The mask helper therefore negates the top bit for i8, i16 and i32, so that index 7 gives -128 and combining it with index 0 gives -127. An index of 8 on a u8 field yields 256 and overflows loudly in the base parse. All this assumes that BitIndex counts from zero, which is probably the convention but should be checked against an existing profile.

Nothing about storage moves. The additions are methods, with no new properties, so there is nothing further for the PropertyName attributes to describe. The one difference a caller can notice is that text which is a known name now yields a value where it used to throw. Code that relies on that exception to reject names would behave differently, and that is the point of the request.

Tests should pin down the "Fast" and "Ready | Error" cases including the boxed type, an option whose name looks like a number, an unknown name alone and beside a known one, empty text, and the sign bit of each signed type. A property without its referenced type should also still return null, since the data type is then None and the base method never throws.

@@ -36,7 +36,8 @@
         /// Parses text into the boxed CLR type that matches DataType; for example, u16 with "300"
         /// yields a ushort 300. The Parse calls use the current culture and throw FormatException
         /// or OverflowException on bad or out-of-range text. Any other DataType, such as None,
-        /// yields null.
+        /// yields null. Enum and bitfield properties also accept the names defined by their type
+        /// when the text is not a number.
         /// </summary>
         public virtual object FromString(string text)
         {
@@ -174,6 +175,27 @@
         {
             return EnumType != null ? EnumType.DataType : DataType.None;
         }
+
+        /// <summary>
+        /// Accepts a number or the exact name of an option, which yields that option's value boxed
+        /// as DataType. Numbers take precedence, and an unknown name throws FormatException.
+        /// </summary>
+        public override object FromString(string text)
+        {
+            try
+            {
+                return base.FromString(text);
+            }
+            catch (FormatException)
+            {
+                int index = EnumType.FindOptionIndexByName(text);
+                if (index < 0)
+                    throw;
+
+                // A missing Value counts as 0, as it does in FindOptionIndex.
+                return base.FromString(Convert.ToString(EnumType.Options[index].Value ?? 0));
+            }
+        }
     }
 
     [NodeName("BitfieldProperty")]
@@ -188,6 +210,30 @@
         protected override DataType GetDataType()
         {
             return BitFieldType != null ? BitFieldType.DataType : DataType.None;
+        }
+
+        /// <summary>
+        /// Accepts a number or bit names joined with '|'; for example, "Ready | Error" with bits 0
+        /// and 3 yields 9. Numbers take precedence, and any unknown name throws FormatException.
+        /// </summary>
+        public override object FromString(string text)
+        {
+            try
+            {
+                return base.FromString(text);
+            }
+            catch (FormatException)
+            {
+                long mask = 0;
+                foreach (string name in text.Split('|'))
+                {
+                    BitFieldOption bit = BitFieldType.Bits.Find(b => b.Name == name.Trim());
+                    if (bit == null)
+                        throw;
+                    mask |= BitFieldType.GetMask(bit);
+                }
+                return base.FromString(mask.ToString());
+            }
         }
     }
 
@@ -229,6 +275,14 @@
 
         [PropertyName("Options")]
         public List<EnumOption> Options { get; } = new List<EnumOption>();
+
+        /// <summary>
+        /// Returns the index of the first option with exactly this name, or -1 when none has it.
+        /// </summary>
+        public int FindOptionIndexByName(string name)
+        {
+            return Options.FindIndex(option => option.Name == name);
+        }
 
         /// <summary>
         /// Linear search that returns the index of the first option whose value equals the given
@@ -283,6 +337,19 @@
         public DataType DataType { get; set; }
         [PropertyName("Bits")]
         public List<BitFieldOption> Bits { get; } = new List<BitFieldOption>();
+
+        /// <summary>
+        /// Value of the field with only this bit set. The top bit of a signed DataType is the sign
+        /// bit, so its mask is negative; for example, bit 7 of an i8 field gives -128.
+        /// </summary>
+        public long GetMask(BitFieldOption bit)
+        {
+            long mask = 1L << bit.BitIndex;
+            bool isSignBit = (DataType == DataType.i8 && bit.BitIndex == 7)
+                || (DataType == DataType.i16 && bit.BitIndex == 15)
+                || (DataType == DataType.i32 && bit.BitIndex == 31);
+            return isSignBit ? -mask : mask;
+        }
     }
 
     [NodeName("Input")]
